A swipe gimmick currently fires on every swipe it receives, however soon after the last one, and each direction acts without regard to the others. Two quick swipes, or one gesture recognised as two directions, can therefore send overlapping events to the targets. Designers need a per-object setting in the inspector for how long the gimmick stays quiet, in all directions, after it has fired. The wait should run in game time, and a direction with no targets should not trigger it. Objects that leave the setting alone must behave exactly as they do now.

Each of the four directions in `Start` has its own subscription, and each repeats the same three steps: check that the component is enabled, check that `Time.timeScale` is above zero, then walk that direction's list and call `SendEvent` on every entry that is not null. Nothing in those chains remembers that a swipe has just fired. Two swipes arriving a moment apart both go through, and because the chains share no state, an up swipe and a right swipe arriving in the same frame both go through as well.

For a gimmick that is meant to start something, this is awkward. The targets are told to begin again while they may still be responding to the previous event, or two lists meant as alternatives both run. Whether one diagonal drag is ever reported as two directions depends on the `Swipe` component and still has to be checked, but these lines would do nothing to stop it, and quick successive swipes are enough to show the gap on their own.

The wait has to be shared across directions, so it needs one piece of state and one place that reads and writes it. Adding another `Where` to each chain, with a throttle per direction, would be the smallest step, but each direction would then keep its own clock and up followed by right would still fire twice. Merging the four streams into one and throttling that would share the clock, but each event would have to carry its list along, and the merge would have to cope with directions whose interface is absent. I prefer a single `Fire` method that takes the list, with every subscription reduced to calling it.

Once that method exists, the enabled and time scale checks belong in it too. Leaving them as `Where` calls in four chains while the interval lives elsewhere would split one question, whether this swipe counts, over two places. The `?.` on each interface stays as it is, so a direction whose component is missing is still skipped without a subscription. Inside `Fire` the tests run in the same order as before, enabled first and time scale second, with the interval last.

The setting is a serialized float, `_FireInterval`, defaulting to zero. Firing stores `Time.time + _FireInterval` in `_NextFireTime`, and a swipe is ignored only when `Time.time` is strictly less than that value. With zero the stored time equals the current time, so even a second swipe in the same frame is accepted and existing objects keep their behaviour. A negative value typed by mistake puts the stored time in the past and acts like zero, so it needs no special handling.

Take an interval of 0.5 with all four lists filled. An up swipe arrives at time 10.0, a right swipe in the same frame, a left swipe at 10.2 and a down swipe at 10.6. Under the present lines all four lists fire. Under the new ones up fires and sets the next allowed time to 10.5, right and left are ignored, and down fires. With the interval at zero, the same sequence fires all four, as it does today.

I use `Time.time` rather than unscaled time because the gimmick already treats a zero time scale as a pause. Scaled time stands still during a pause, so the wait does not run out behind a menu, and it stretches with slow motion just as scaled animation does. Swipes made while paused or while the component is disabled return before the stored time is touched, so they neither fire nor start a wait.

An empty direction needs care. Unity normally turns an unassigned serialized list into an empty one, so a null check alone would let a swipe in an unused direction start the wait and swallow the next useful swipe. `Fire` therefore returns early for a null list and for one with a count of zero. A list holding only null entries still starts the wait; that is a half-filled setup, and I do not think scanning for it is worth the extra code. The stored time is set before the events go out, so a target that somehow causes another swipe during its event meets the wait already in force.

A test should pin down that zero lets two swipes in one frame both fire, that a positive interval blocks a different direction as well as the same one, and that a swipe exactly at the end of the wait is accepted. It should also show that an empty direction, a disabled component and a zero time scale leave the wait unstarted. The opening comment of the file lists when swipes are ignored, so it has to mention the interval too.

@@ -3,7 +3,8 @@
  * them when that swipe arrives. A direction is wired only if this object has a component that
  * implements the matching swipe interface, so any subset of directions works. Swipes are ignored
  * while this component is disabled or while Time.timeScale is zero, so a paused game fires
- * nothing. Null lists and null entries are both skipped.
+ * nothing. An optional interval also ignores swipes that come too soon after one that fired. Null
+ * lists and null entries are both skipped.
  */
 using UniRx;
 using UnityEngine;
@@ -26,57 +27,36 @@
         [SerializeField] private System.Collections.Generic.List<GameObject> _RightActions;
         [SerializeField] private System.Collections.Generic.List<GameObject> _LeftActions;
 
+        // Seconds of game time after firing during which further swipes are ignored. Zero ignores none.
+        [SerializeField] private float _FireInterval = 0.0f;
+        private float _NextFireTime;
+
         private void Start()
         {
             // GetComponent returns null when no component implements the interface, and the ?.
             // then skips the whole subscription for that direction.
             var swipeUp = GetComponent<IObservableSwipeUp>();
-            swipeUp?.OnSwipeUp()
-                        .Where(_ => enabled == true)
-                        .Where(_ => Time.timeScale > 0.0f)
-                        .Subscribe(_ =>
-                        {
-                            _UpActions?.ForEach(x =>
-                            {
-                                x?.SendEvent();
-                            });
-                        });
+            swipeUp?.OnSwipeUp().Subscribe(_ => Fire(_UpActions));
 
             var swipeDown = GetComponent<IObservableSwipeDown>();
-            swipeDown?.OnSwipeDown()
-                        .Where(_ => enabled == true)
-                        .Where(_ => Time.timeScale > 0.0f)
-                        .Subscribe(_ =>
-                        {
-                            _DownActions?.ForEach(x =>
-                            {
-                                x?.SendEvent();
-                            });
-                        });
+            swipeDown?.OnSwipeDown().Subscribe(_ => Fire(_DownActions));
 
             var swipeRight = GetComponent<IObservableSwipeRight>();
-            swipeRight?.OnSwipeRight()
-                        .Where(_ => enabled == true)
-                        .Where(_ => Time.timeScale > 0.0f)
-                        .Subscribe(_ =>
-                        {
-                            _RightActions?.ForEach(x =>
-                            {
-                                x?.SendEvent();
-                            });
-                        });
+            swipeRight?.OnSwipeRight().Subscribe(_ => Fire(_RightActions));
 
             var swipeLeft = GetComponent<IObservableSwipeLeft>();
-            swipeLeft?.OnSwipeLeft()
-                        .Where(_ => enabled == true)
-                        .Where(_ => Time.timeScale > 0.0f)
-                        .Subscribe(_ =>
-                        {
-                            _LeftActions?.ForEach(x =>
-                            {
-                                x?.SendEvent();
-                            });
-                        });
+            swipeLeft?.OnSwipeLeft().Subscribe(_ => Fire(_LeftActions));
+        }
+
+        // Every direction comes through here, so the interval is shared between them. A direction
+        // with an empty list does not start it.
+        private void Fire(System.Collections.Generic.List<GameObject> actions)
+        {
+            if (!enabled || Time.timeScale <= 0.0f || Time.time < _NextFireTime) return;
+            if (actions == null || actions.Count == 0) return;
+
+            _NextFireTime = Time.time + _FireInterval;
+            actions.ForEach(x => x?.SendEvent());
         }
     }
 }
